Exports only recognise a handful of exact culture names. When the default thread culture is a regional one such as "he-IL", "ar-SA" or "es-MX", PDF reports are declared unsupported for every report type, although templates for the plain language are expected to exist. Excel exports in regional Hebrew or Arabic are also laid out left-to-right. Regional cultures should get the same PDF support, report template and Excel direction as the language they belong to. Cultures that work today must keep their present results, and languages with no supported relative, such as "fr", must stay unsupported.

The culture decisions here all rest on the exact text of CultureInfo.DefaultThreadCurrentCulture.Name. IsPDFSupported compares it with eight names, IsRightToLeft compares it with "he" and "ar", and GetFrx puts it directly into a resource name. Most of the supported names are neutral: "he", "ar", "es", "pt", "ru" and "ro". Only English is listed by region, as "en-US" and "en-GB". A machine or setting that supplies a specific culture therefore misses all three, even though the language itself is supported.

Take "he-IL" with ReportType.Sos. The type passes, but none of the eight comparisons matches, so IsPDFSupported returns false. IsRightToLeft is false as well, so an Excel export loses the column reversal and the header placement that "he" gets. If something asks for the template anyway, GetFrx looks for "export/sos-he-il.frx", which is probably absent because the naming follows the listed cultures. The views check IsPDFSupported before choosing the PDF route, so a user with a regional culture is most likely never offered a report that could be built.

Adding "he-IL", "ar-SA" and the rest to the comparisons would be the smallest step, but it means a long list of regions in two places, and GetFrx would still ask for a template under the regional name. .NET already knows how these cultures relate: CultureInfo.Parent leads from "he-IL" to "he" and finally to the invariant culture, whose name is empty. I want to use that relation once and have all three decisions share it. GetCultureNames yields the current name, then each parent name, and stops before the invariant culture.

With that in place, IsCultureOneOf answers whether any name in the sequence is among those given. IsPDFSupported passes the same eight names it has now, and IsRightToLeft passes "he" and "ar". For "he-IL" the sequence is "he-IL", "he"; the second name is listed, so Sos becomes supported and the direction becomes right-to-left. For "he" itself the first name matches, so its answers are what they are today. The comparison remains an exact, case-sensitive one on each name, as the equality operator gives now.

Support and template lookup have to move together. If only IsPDFSupported learned about parents, a caller would be told that "es-MX" works and then GetFrx would look for a "es-mx" template and probably return null. So GetFrx tries the names in the same order and returns the first stream that exists. Trying the exact name first matters: if a template for a region is present, it still wins over the general one, and any lookup that succeeds today returns the same resource. Select and FirstOrDefault are lazy, so the search stops at the first hit and no extra streams are opened behind it.

English needs some care. "en-US" and "en-GB" match at once, as before. "en-AU" has no listed parent, since neither of the two listed English cultures is its parent, so it remains unsupported. I could map other English regions to one of the two, but picking American or British formatting for them is a product decision rather than something the culture hierarchy settles. The same goes for "fr": neither it nor a parent is listed, so the answer stays false for every type.

The boundary behaviour should not shift either. The type test still comes first in IsPDFSupported, joined with &&, so an unlisted type gives false without touching the culture. If the default thread culture has never been set, it is null, and reading its name throws in the present code; the sequence dereferences it in the same way, so I am not quietly picking another culture there. For the invariant culture the sequence is empty, which gives false for both checks and a null stream from GetFrx, where today the lookup would be for a name with no culture in it.

The comments need the same correction. The summary on IsPDFSupported says "he-IL" gives false, and the one on IsRightToLeft says regional names are not treated as right-to-left; both would become wrong. GetFrx should explain the order of the search, and the opening comment should say that regional cultures follow their parents. I import System.Linq for Any, Select, FirstOrDefault and Contains, which keeps the helpers short.

One thing still has to be checked outside these lines. GetReport fills the template that GetFrx supplies, and it may make its own culture-dependent choices by exact name. If it does, a regional report would load the right template but carry some text or layout chosen for another case. That would not affect the cultures supported now, but it deserves a look at a generated "he-IL" report.

A test should set DefaultThreadCurrentCulture, restore it afterwards, and call IsPDFSupported. With ReportType.Sos, "he-IL", "ar-SA" and "es-MX" should give true, "he" and "en-GB" should stay true, and "fr" and "en-AU" should stay false. ReportType.QrData should stay false under "he-IL", which shows that the type list still applies. An Excel export under "ar-SA" compared with one under "ar" would pin the direction, and a PDF export under a regional culture would confirm that the template is found.

@@ -3,8 +3,9 @@
  * GetReport from FastReport templates chosen by report type and thread culture, and IsPDFSupported
  * limits them to the listed types and cultures. Grids go to xlsx through a Telerik workbook, or
  * directly to csv or plain pdf; excluded columns are given as display indexes. Grid work runs on
- * the UI thread through ThreadAwareBindableBase.OnUiThread. Hebrew and Arabic culture names count
- * as right-to-left, which reverses the Excel columns and moves the header text.
+ * the UI thread through ThreadAwareBindableBase.OnUiThread. A regional culture such as "he-IL"
+ * follows its parent culture. Hebrew and Arabic cultures count as right-to-left, which reverses
+ * the Excel columns and moves the header text.
  */
 namespace Infrastructure.Common.Export
 {
@@ -20,6 +21,7 @@
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 	using System.Resources;
 	using System.Windows;
@@ -44,9 +46,9 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// True only when the type is one of the seven listed and the default thread culture name
-		/// exactly matches one of the eight listed; a culture such as "fr" or "he-IL" gives false
-		/// for every type.
+		/// True only when the type is one of the seven listed and the default thread culture, or
+		/// one of its parents, is among the eight listed. "he-IL" counts as "he"; "fr" and "en-AU",
+		/// which have no listed parent, give false for every type.
 		/// </summary>
 		public static bool IsPDFSupported(ReportType type) =>
 			(type == ReportType.Messages
@@ -56,14 +58,7 @@
 			 || type == ReportType.Sos
 			 || type == ReportType.SosActionLog
 			 || type == ReportType.Events) &&
-			(CultureInfo.DefaultThreadCurrentCulture.Name == "he"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "en-US"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "ar"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "es"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "pt"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "ru"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "en-GB"
-			 || CultureInfo.DefaultThreadCurrentCulture.Name == "ro");
+			IsCultureOneOf("he", "en-US", "ar", "es", "pt", "ru", "en-GB", "ro");
 
 		/// <summary>
 		/// The file is opened in the finally block only after a successful export, so a file left
@@ -268,11 +263,19 @@
 		/// <summary>
 		/// Resource name pattern: "{type}-{culture}.frx", for example "Sos-en-US.frx", read from the
 		/// assembly's WPF resources ("{assembly}.g", keys in lower case) that the pack URI
-		/// component/Export/... names, without WPF's Application. The stream is null when no such resource exists.
-		/// </summary>
-		private static Stream GetFrx(ReportType type) => new ResourceManager(
-				$"{Assembly.GetExecutingAssembly().GetName().Name}.g", Assembly.GetExecutingAssembly()).GetStream(
-					$"Export/{type}-{CultureInfo.DefaultThreadCurrentCulture.Name}.frx".ToLowerInvariant());
+		/// component/Export/... names, without WPF's Application. The exact culture is tried first, then
+		/// its parents, so "he-IL" uses the "he" template unless it has its own. The stream is null when
+		/// none of these resources exists.
+		/// </summary>
+		private static Stream GetFrx(ReportType type)
+		{
+			var resources = new ResourceManager(
+				$"{Assembly.GetExecutingAssembly().GetName().Name}.g", Assembly.GetExecutingAssembly());
+
+			return GetCultureNames()
+				.Select(name => resources.GetStream($"Export/{type}-{name}.frx".ToLowerInvariant()))
+				.FirstOrDefault(frx => frx != null);
+		}
 
 		/// <summary>
 		/// Styles the exported rows and converts numbers to native digits (for excel file only).
@@ -321,10 +324,27 @@
 		}
 
 		/// <summary>
-		/// Matches the exact culture names only, so "he-IL" or "ar-SA" are not treated as
-		/// right-to-left.
-		/// </summary>
-		private static bool IsRightToLeft => CultureInfo.DefaultThreadCurrentCulture.Name == "he" || CultureInfo.DefaultThreadCurrentCulture.Name == "ar";
+		/// Regional cultures follow their parent, so "he-IL" and "ar-SA" are right-to-left too.
+		/// </summary>
+		private static bool IsRightToLeft => IsCultureOneOf("he", "ar");
+
+		/// <summary>
+		/// True when the default thread culture or one of its parents has one of the given names.
+		/// </summary>
+		private static bool IsCultureOneOf(params string[] names) =>
+			GetCultureNames().Any(name => names.Contains(name));
+
+		/// <summary>
+		/// Names of the default thread culture and its parents, most specific first, without the
+		/// invariant culture: "he-IL" gives "he-IL", "he".
+		/// </summary>
+		private static IEnumerable<string> GetCultureNames()
+		{
+			for (var culture = CultureInfo.DefaultThreadCurrentCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				yield return culture.Name;
+			}
+		}
 		#endregion Private Static Methods
 	}
 }
